The main node's REST API always returns compact single-line JSON. That suits programs, but operators who check the status and command endpoints with curl or a browser get output that is hard to read, and they have nothing to ask for better. Add an opt-in way to get indented JSON by adding pretty=true (or pretty=1) to the query string. The content must not change, so camelCase names and the dropping of nulls and defaults still apply. Requests without the parameter, and existing clients, must get exactly what they get today.

Today the startup builds one `HttpConfiguration`, and `ConfigureJsonHandling` tunes the single built-in `JsonFormatter`. It sets camelCase property names, ignores reference loops, and drops nulls and default values. It never sets `Formatting`, so Newtonsoft's default applies and every response is written on one line. No client can change that. The formatter is shared by every request, so there is no per-request switch either.

Operators reach the attribute-routed endpoints such as status/hello and cmd/restart by hand, so this is a real gap. Indented output is also easy to get wrong in a careless way. Setting `Formatting.Indented` on the shared formatter would change every response for every client, including the automated ones. Flipping the setting per request on the shared `SerializerSettings` would race between concurrent requests. Neither is acceptable.

Web API already has a clean hook for this: media type mappings on a formatter. A `QueryStringMapping` lets a formatter claim a request when a given query parameter has a given value. In the default content negotiator, a mapping match ranks above an Accept header match. So I add a second `JsonMediaTypeFormatter` that is configured just like the first through the existing `ConfigureJsonHandling`, with `Formatting.Indented` set on top. It carries mappings for pretty=true and pretty=1. It is a separate instance with its own settings, so nothing is shared and nothing is toggled at run time.

Where the new formatter sits in the collection matters, and this is the main reason for appending it rather than inserting it. `httpConfiguration.Formatters.JsonFormatter` returns the first JSON formatter in the collection. The existing line that calls `ConfigureJsonHandling` relies on that property, and so does anything else in the program that probably reads it. Appending keeps the compact formatter first. For ordinary negotiation, a request with Accept: application/json matches both JSON formatters with equal quality. The negotiator keeps the earlier one on a tie, so the compact output still wins. I leave the new formatter's supported media types at their defaults rather than clearing them. That avoids any doubt about how a formatter with no media types behaves when it writes, and the ordering already keeps it out of plain negotiation.

I considered a broader format switch in the query string, such as format=json. It interacts badly with the pretty mapping. Both mappings would match with the same quality, and the earlier compact formatter would take the tie, so ?format=json&pretty=true would lose the indentation. Keeping the feature to one parameter avoids that trap and matches what the task asks for.

Here are two examples. A GET on status/hello with Accept: application/json is answered today by the compact formatter, and the object's camelCase properties come out on one line. It still is with the new lines, because no mapping matches and the compact formatter is first. The same GET with ?pretty=true now matches the mapping on the appended formatter. Each property goes on its own line, indented by Newtonsoft's default of two spaces. Null and default-valued fields are still missing, because the same `ConfigureJsonHandling` ran on that formatter.

For edge cases, pretty=false, pretty=0 and pretty=yes match no mapping, so the output stays compact. A request that sends Accept: application/xml together with pretty=true gets indented JSON. The mapping outranks the Accept header, and asking for pretty output only makes sense for JSON anyway. The response content type for a mapped request is the mapping's "application/json". POST and command endpoints behave the same way as GETs, because negotiation does not depend on the verb. Basic authentication still runs before `UseWebApi`, so an unauthenticated request to an `Authorize` action is refused as before. The query parameter has no effect there.

Other parts of the file need small changes. I add a constant for the parameter name and a small array for the accepted values, so both mappings come from one place. A single call in `Configuration` goes right after the existing `ConfigureJsonHandling` line, with a comment on why the formatter is appended. The header comment says the startup "sets camelCase JSON output", so I extend it to mention the pretty option. The remark in `ConfigureJsonHandling` about omitted defaults should say that it covers the indented output too, so nobody expects pretty mode to show every field. The satellite startup reuses only `Authenticate` and has its own configuration, so it keeps compact output. `Authenticate` itself does not change, and `GTRestApiController<GTMainRestApiStartup>` still constructs the class the same way.

A test should pin three things. First, a plain request to an endpoint returns JSON with no line breaks. Second, the same request with pretty=true or pretty=1 returns content that parses to the same object but contains line breaks. Third, pretty=false stays compact. It is also worth asserting that the indented response still omits a null property. That guards against a future change to `ConfigureJsonHandling` being applied to only one of the two formatters. Another assertion should check that `Formatters.JsonFormatter` is still the compact instance.

@@ -1,6 +1,7 @@
 /*
  * OWIN startup for the main node. It builds a Web API configuration with attribute routes plus
- * conventional routes, sets camelCase JSON output, and places Basic authentication ahead of Web
+ * conventional routes, sets camelCase JSON output (indented when the query string carries
+ * pretty=true or pretty=1, compact otherwise), and places Basic authentication ahead of Web
  * API in the pipeline. Authenticate is shared with the satellite startup and accepts only the user
  * name admin with a password whose hash matches the configured admin hash.
  */
@@ -19,6 +20,11 @@
 {
     public class GTMainRestApiStartup
     {
+        // Query parameter that asks for indented JSON, e.g. status/hello?pretty=true. Requests
+        // without it, or with any other value, keep the compact output.
+        private const string PrettyQueryParameter = "pretty";
+        private static readonly string[] PrettyQueryValues = { "true", "1" };
+
         public void Configuration(IAppBuilder appBuilder)
         {
             var httpConfiguration = new HttpConfiguration();
@@ -52,6 +58,9 @@
                 defaults: new { controller = new GTMainCommandController() });
 
             ConfigureJsonHandling(httpConfiguration.Formatters.JsonFormatter);
+            // Appended after the regular JSON formatter, so JsonFormatter still returns the compact
+            // one and ordinary negotiation picks it; only the pretty query mapping selects this one.
+            AddPrettyJsonFormatter(httpConfiguration.Formatters);
 
             // Authentication is registered before UseWebApi, so the principal is already set when
             // Authorize attributes are evaluated.
@@ -84,9 +93,28 @@
             json.SerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
             json.SerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             // Properties holding default values such as 0 or false, and nulls, are left out of the
-            // JSON, so clients must treat a missing field as its default.
+            // JSON, so clients must treat a missing field as its default. This holds for the
+            // indented output as well.
             json.SerializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
             json.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
         }
+
+        private static void AddPrettyJsonFormatter(MediaTypeFormatterCollection formatters)
+        {
+            var pretty = new JsonMediaTypeFormatter();
+            // Same contract as the regular JSON output, so the only difference is whitespace.
+            ConfigureJsonHandling(pretty);
+            pretty.SerializerSettings.Formatting = Formatting.Indented;
+
+            // A query string mapping outranks the Accept header during negotiation, so a request
+            // carrying the parameter gets indented JSON whatever it accepts.
+            foreach (var value in PrettyQueryValues)
+            {
+                pretty.MediaTypeMappings.Add(
+                    new QueryStringMapping(PrettyQueryParameter, value, "application/json"));
+            }
+
+            formatters.Add(pretty);
+        }
     }
 }
